The right-click menu for custom data items in the project explorer offers copy, move, zoom to and delete, but no way to find an item on disk. Anyone who wants to attach, inspect or back up the underlying data has to browse to the project's folder by hand. Please add a fifth entry that shows the selected items in Windows Explorer. Several items in one folder should give a single window, and an item without a file or folder of its own should lead to its nearest existing parent. The four present entries must keep their numbers, captions and behaviour.

The class serves several menu entries through one number: CDIActions gives each action a value, that value indexes m_captions, and c_numOfSubtypes both sizes the table and is the count the host gets. Today there are four members and four captions, and none of the actions leads a user to the data on disk. The paths are already in m_selectedItems by the time ZoomToItems is called, so everything the new action needs is at hand.

I put the new member, riShowInExplorer, at the end of the enum. The comment above the enum warns that reordering changes which caption and action an entry gets, and appending keeps riCopyTo to riDelete at 0 to 3. The new action gets 4, and c_numOfSubtypes has to go to 5 with it. Under the present lines a subtype of 4 makes Caption read past the end of a four-element array, which throws IndexOutOfRangeException; with the new lines it returns the new caption. If a menu definition elsewhere lists subtypes explicitly instead of following the count, it needs an entry for 4 too, and that still has to be checked.

The neighbouring captions come from RMW.GetStr with a resource key. I do not invent a key here, because a key without a matching string would probably give a blank entry or an error. The caption is a plain English literal with a comment saying so. The cost is that it does not follow the language of the other captions until somebody adds a resource string, which seems acceptable for a first step.

The action could be one more case among those that act on each selected path in turn, but that would open one window per item, and ten selected shapefiles would mean ten windows. Zoom already shows the other pattern: one call for the whole selection, after which the loop has nothing to do for it. I follow that, so OnClick calls ShowItemsInExplorer once, and the helper remembers which containing folders it has already opened. Folder names are compared in upper case, since Windows paths differ in case without differing in meaning.

Custom data can probably include items that live inside a container, such as a feature class in a file geodatabase, and such a path is neither a file nor a directory. The helper therefore climbs with Path.GetDirectoryName until it reaches something that exists. If nothing on the way up exists, for instance because the drive is gone, the path ends up null or empty and the item is skipped. At a drive root GetDirectoryName returns null, so the root itself stands in as the folder key.

Take a selection of D:\Proj\Custom\a.shp, D:\Proj\Custom\b.shp and D:\Proj\Custom\data.gdb\roads, with the geodatabase folder present on disk. Today the class has no action that shows any of them. With the new lines the first path opens Explorer with /select,"D:\Proj\Custom\a.shp", the second is skipped because its folder is already open, and the third climbs to data.gdb, whose parent is the same folder, so it is skipped as well. If roads is selected alone, Explorer opens with data.gdb highlighted. Only the first item per folder is highlighted, because the /select switch takes a single path; I accept that and state it in the helper's summary.

Some comments become false and have to move along: the header's list of commands, its count of four entries and its remark about base-class helpers, the 0 to 3 range above the enum, and the same range in Caption. For Caption I refer to GetCount() - 1, so the next added action does not make it stale again.

A test should pin down that subtypes 0 to 3 keep their captions and that the count is five with a non-empty caption for subtype 4. The folder handling is worth a manual check with two files in one folder, two files in different folders, and one item inside a geodatabase: one window, two windows, and one window on the container respectively.

@@ -1,11 +1,12 @@
 /*
  * Provides the right-click commands for custom data items in the project explorer: copy, move,
- * zoom to and delete. The host reads GetCount, then calls SetSubType on the instance before it
- * reads Caption or calls OnClick, so one class can serve four menu entries. OnClick stores the
- * current selection, the project name and the project's custom data folder in inherited fields,
- * then passes each selected path to the matching base-class helper.
+ * zoom to, delete and show in Windows Explorer. The host reads GetCount, then calls SetSubType on
+ * the instance before it reads Caption or calls OnClick, so one class can serve all menu entries.
+ * OnClick stores the current selection, the project name and the project's custom data folder in
+ * inherited fields, then hands the selected paths to the helper for the chosen action.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using dalraRa.BAExtension;
 using dalraRa.Common;
@@ -23,11 +24,11 @@
         #region Enums
 
         /// <summary>
-        /// The numeric values 0 to 3 index m_captions and are the subtype numbers the host passes
+        /// The numeric values 0 to 4 index m_captions and are the subtype numbers the host passes
         /// to SetSubType, so reordering the members changes which caption and which action each
         /// menu entry gets.
         /// </summary>
-        private enum CDIActions { riCopyTo, riMoveTo, riZoomTo, riDelete };
+        private enum CDIActions { riCopyTo, riMoveTo, riZoomTo, riDelete, riShowInExplorer };
 
         #endregion
 
@@ -37,7 +38,7 @@
         /// Must equal the number of CDIActions members, because it sizes m_captions and is the
         /// count GetCount reports to the host.
         /// </summary>
-        private const int c_numOfSubtypes = 4;
+        private const int c_numOfSubtypes = 5;
         /// <summary>
         /// Stays at riCopyTo (0) until SetSubType is called.
         /// </summary>
@@ -55,6 +56,8 @@
             m_captions[(int)CDIActions.riMoveTo] = RMW.GetStr("IDS_CUSTOM_DATA_ITEM_CONTEXT_MENU_MOVE", typeof(BACDItemContextMenuCommands));
             m_captions[(int)CDIActions.riZoomTo] = RMW.GetStr("IDS_CUSTOM_DATA_ITEM_CONTEXT_MENU_ZOOM", typeof(BACDItemContextMenuCommands));
             m_captions[(int)CDIActions.riDelete] = RMW.GetStr("IDS_CUSTOM_DATA_ITEM_CONTEXT_MENU_DELETE", typeof(BACDItemContextMenuCommands));
+            // This caption has no resource string, so it is the same text in every language.
+            m_captions[(int)CDIActions.riShowInExplorer] = "Show in Windows Explorer";
         }
 
         #endregion
@@ -73,7 +76,8 @@
 
         public override string Caption
         {
-            // Indexes the caption table directly, so the subtype must lie between 0 and 3.
+            // Indexes the caption table directly, so the subtype must lie between 0 and
+            // GetCount() - 1.
             get { return m_captions[(int)m_subType]; }
         }
 
@@ -108,6 +112,13 @@
                 ZoomToItems(m_selectedItems);
             }
 
+            // Showing in Windows Explorer also takes the whole selection at once, so that items in
+            // the same folder share one window. The loop below does nothing for it either.
+            if (m_subType == CDIActions.riShowInExplorer)
+            {
+                ShowItemsInExplorer();
+            }
+
             // Delete, copy and move act on each selected path in turn, one call per path.
             foreach (string itemPath in m_selectedItems)
             {
@@ -127,6 +138,37 @@
 
                     default:
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one Windows Explorer window per containing folder and highlights the first
+        /// selected item of that folder. An item that is no file or folder on disk, such as a
+        /// feature class in a geodatabase, is represented by its nearest existing parent.
+        /// </summary>
+        private void ShowItemsInExplorer()
+        {
+            List<string> openedFolders = new List<string>();
+            foreach (string itemPath in m_selectedItems)
+            {
+                string diskPath = itemPath;
+                while (!string.IsNullOrEmpty(diskPath) && !System.IO.File.Exists(diskPath) && !System.IO.Directory.Exists(diskPath))
+                {
+                    diskPath = System.IO.Path.GetDirectoryName(diskPath);
+                }
+
+                if (string.IsNullOrEmpty(diskPath))
+                {
+                    continue;
+                }
+
+                // A drive root has no parent, so it counts as its own folder.
+                string folder = (System.IO.Path.GetDirectoryName(diskPath) ?? diskPath).ToUpperInvariant();
+                if (!openedFolders.Contains(folder))
+                {
+                    openedFolders.Add(folder);
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + diskPath + "\"");
                 }
             }
         }
